Showing a toast while a popup is open breaks the popup. The toast takes over the popup's layout reference, its saved focus and its one-minute timeout, so three seconds later the close meant for the toast also hits the popup, and the popup's own layout is never cleaned up. A second toast loses track of the first in the same way. Toasts should live alongside an open popup: a toast times out or is dismissed with Back on its own, and the popup stays open, usable and on its own timeout. Toasts without a popup, and explicit closing of everything, should work as today.

The trouble sits in CreateCustomToast. It deliberately skips tearing down an existing popup, which is sensible for a short notice, but then it writes the toast into the very fields the popup uses. popupLayout is overwritten with the toast's layout, PreviousFocus is overwritten with whatever has focus now, and the one shared timer gets an interval of 3000 and is started. The comment above those lines admits that the old layout reference is overwritten and its KeyEvent handler stays attached.

Take a popup opened at second 0 and a toast created at second 10. Under the present lines the shared timer is restarted with 3000 ms, so at second 13 its callback runs. That callback is written for popups, so it probably goes through Hide and tears down everything the manager still knows about, popup included. The popup's own layout is no longer referenced by popupLayout, so nothing can dispose it. The view saved for focus is by then most likely a button in the popup that is about to go away.

Two toasts in a row show a smaller form of the same fault. With one toast at second 0 and another at second 2, the second assignment to popupLayout drops the first layout without detaching its handler or disposing it. The second toast does close at second 5, but the first is left to whoever made it, and its key handler still points at the manager.

The root cause is that one set of fields stands for two things with different lifetimes. So I give the toast its own state: toastLayout, toastTimer and focusBeforeToast. The popup keeps popupLayout, PreviousFocus and timer. With that split, the popup at second 0 and toast at second 10 behave as expected: at second 13 only the toast goes, and the popup's clock, which nobody touched, still runs out at second 60 if no key is pressed.

The obvious alternative is to call DisposePopup at the top of CreateCustomToast, as the other creators do. It would cure the lost reference, but it would make a three-second notice throw away a question the user has not answered. Another option is to refuse a toast while a popup is open, which loses the message. Neither fits a method that already sets out to leave the popup alone, so separate state is the better answer.

I create a fresh System.Timers.Timer per toast instead of keeping one for good. The callback arrives off the UI thread and posts back, so a toast may already be closed or replaced when the posted work runs. Comparing the sender with the current toastTimer settles that: a late call from an earlier toast matches nothing and is ignored. AutoReset is off, so each timer fires at most once, even if a key restarts it beforehand.

Closing needs two cases. If no popup is open, CloseToast calls Hide, so a toast on its own should end through the same path as today, focus restoration included; that is why PreviousFocus is still filled in when popupLayout is null. If a popup is open, only the toast is disposed and the popup's button mapping is not touched, so its buttons should go on working.

Focus takes some care. A toast need not take focus, and the user may move between popup buttons while it is up. Putting focus back to a saved view after three seconds would then make the selection jump. So over a popup I restore focusBeforeToast only when nothing is focused once the toast is gone, which should be the case where the toast itself held focus. This relies on the focus manager returning null after a focused view is disposed, and that should be checked on a device.

Replacing a toast has a related wrinkle. If the first toast held focus, asking for the focused view after disposing it may give null, and asking before gives a view about to be disposed. I therefore keep the view saved for the first toast and use it only as a fallback. When no toast is open that saved value is null, so a plain toast still records exactly what the focus manager reports.

Keys need their own handler. Back on a toast should close the toast, not everything, so OnToastKeyEvent calls CloseToast and consumes the key. Any other key down returns false so it can travel on. Every key down there restarts both clocks, since a user pressing keys is active as far as the popup underneath is concerned too. The stop-and-start step moves into RestartTimer, shared with OnKeyEvent; it still acts only on an enabled timer. Keys that reach the popup restart the popup's timer only, so browsing its buttons does not keep the toast on screen.

Three public members have to follow. IsAnyPopupVisible must still say true for a toast alone, so it checks both layouts. Show must show what was created last; since a new popup disposes any toast through DisposePopup, a toast that exists is always the newer one, and toastLayout ?? popupLayout picks correctly. With neither present it still throws, as popupLayout.Show() does now. DisposePopup disposes the toast first, so a caller who closes everything still closes everything.

Some effects can be noticed by callers. When the popup itself times out or is closed with Back, an open toast should go with it, because both presumably lead to Hide and then DisposePopup. DisposePopup also ends the toast's clock at once, whereas today the shared timer is not part of that toast's state and could still fire afterwards. A toast created over a popup supplied by a custom creator is now disposed by the manager as well. I think each of these is what a caller would want.

One leftover needs handling: the popup timer may still be running if a popup was disposed without Hide. Today a new toast silently resets it by changing the interval. With separate timers it could fire in the middle of a lone toast, so CreateCustomToast stops it when popupLayout is null. It must not stop it when a popup is open, or that popup would never time out.

A test should pin down the popup-then-toast sequence first: after the toast's timeout the popup is still visible, its button still sends its event, and its own timeout still applies. Next come Back on a toast with and without a popup beneath, two toasts in quick succession with the first disposed, and a popup opened over a toast, which must remove the toast. A last check is that IsAnyPopupVisible is true for a lone toast and false once it has timed out.

@@ -14,9 +14,10 @@
 namespace Tizen.TV.App.ChannelList.Common
 {
     /// <summary>
-    /// Owns at most one popup or toast at a time: every Create call except CreateCustomToast first
-    /// runs DisposePopup, so a new popup replaces the old one. Members are expected to be called on
-    /// the UI thread; only the timer callback arrives on another thread and is posted back.
+    /// Owns at most one popup and one toast at a time. A new popup first runs DisposePopup and so
+    /// replaces whatever is open; a new toast replaces only an earlier toast and leaves an open
+    /// popup alone. Members are expected to be called on the UI thread; only the timer callbacks
+    /// arrive on another thread and are posted back.
     /// </summary>
     public class PopupManager
     {
@@ -52,10 +53,18 @@
 
         /// <summary>
         /// Popups close after 60000 ms (one minute) of no key presses; toasts close after 3000 ms.
-        /// Both share the single timer, so the last Create call decides the interval.
+        /// Each has its own timer, so a toast does not shorten the life of the popup under it.
         /// </summary>
         private const int millisecondsToClosePopup = 60000;
         private const int millisecondsToCloseToast = 3000;
+
+        /// <summary>
+        /// State of the open toast, kept apart from the popup fields. All three are null when no
+        /// toast is open. The timer is created anew for every toast.
+        /// </summary>
+        private Layout toastLayout = null;
+        private global::System.Timers.Timer toastTimer = null;
+        private View focusBeforeToast = null;
 
         //Mapping for button index to the Event that will be sent once clicked in popup
         private Dictionary<ButtonType, Event> eventSendOnButtonClicked = new Dictionary<ButtonType, Event>();
@@ -118,6 +127,9 @@
         {
             Logger.Debug("");
 
+            // A toast never outlives the popup teardown.
+            DisposeToast();
+
             // Handlers are detached and fields nulled in every case, so calling this again is
             // harmless. Only the Dispose calls depend on who created the views.
             if (popup != null)
@@ -185,8 +197,8 @@
          */
         public bool IsAnyPopupVisible()
         {
-            // A toast also sets popupLayout, so an open toast counts as visible.
-            return popupLayout != null;
+            // An open toast counts as visible too.
+            return popupLayout != null || toastLayout != null;
         }
 
         /**
@@ -239,21 +251,120 @@
          */
         public void CreateCustomToast(ICustomToastCreator toastCreator, object additionalInformation = null)
         {
-            // Unlike the other Create methods, this does not dispose an existing popup. An
-            // existing popupLayout reference is overwritten, and its KeyEvent handler stays
-            // attached.
+            // Unlike the other Create methods, this leaves an open popup alone. Only an earlier
+            // toast is replaced.
             Logger.Debug("");
 
             SetAdditionalInformation(additionalInformation);
 
-            //also store who had focus
-            PreviousFocus = FocusManager.Instance.GetCurrentFocusView();
-
-            popupLayout = toastCreator.CreateToast(additionalInformation);
-            popupLayout.KeyEvent += OnKeyEvent;
-
-            timer.Interval = millisecondsToCloseToast;
-            timer.Start();
+            // If the earlier toast held the focus, nothing is focused once it is gone, so the view
+            // saved for it is the fallback. It is null when no toast is open.
+            View savedFocus = focusBeforeToast;
+            DisposeToast();
+            focusBeforeToast = FocusManager.Instance.GetCurrentFocusView() ?? savedFocus;
+
+            if (popupLayout == null)
+            {
+                // A toast on its own is closed by Hide, which restores PreviousFocus. The popup
+                // timer may still run for a popup disposed without Hide and must not close it.
+                PreviousFocus = focusBeforeToast;
+                timer.Stop();
+            }
+
+            toastLayout = toastCreator.CreateToast(additionalInformation);
+            toastLayout.KeyEvent += OnToastKeyEvent;
+
+            toastTimer = new global::System.Timers.Timer(millisecondsToCloseToast)
+            {
+                AutoReset = false
+            };
+            toastTimer.Elapsed += ToastTimerElapsed;
+            toastTimer.Start();
+        }
+
+        /**
+         * @brief Close the toast only. A popup under it stays open
+         */
+        private void CloseToast()
+        {
+            Logger.Debug("");
+
+            if (popupLayout == null)
+            {
+                Hide();
+                return;
+            }
+
+            View savedFocus = focusBeforeToast;
+            DisposeToast();
+
+            // The user may have moved the focus inside the popup meanwhile, so it is restored only
+            // if it was lost together with the toast.
+            if (savedFocus != null && FocusManager.Instance.GetCurrentFocusView() == null)
+            {
+                FocusManager.Instance.SetCurrentFocusView(savedFocus);
+            }
+        }
+
+        private void DisposeToast()
+        {
+            if (toastTimer != null)
+            {
+                toastTimer.Dispose();
+                toastTimer = null;
+            }
+
+            if (toastLayout != null)
+            {
+                toastLayout.KeyEvent -= OnToastKeyEvent;
+                toastLayout.Dispose();
+                toastLayout = null;
+            }
+
+            focusBeforeToast = null;
+        }
+
+        private void ToastTimerElapsed(object sender, global::System.Timers.ElapsedEventArgs e)
+        {
+            BeginInvokeOnMainThread(() =>
+            {
+                // The toast may have been closed or replaced while this call was waiting.
+                if (sender == toastTimer)
+                {
+                    CloseToast();
+                }
+            });
+        }
+
+        /**
+         * @brief Key event from toast
+         *        Back closes the toast only, any key down keeps toast and popup open
+         */
+        private bool OnToastKeyEvent(object source, View.KeyEventArgs e)
+        {
+            if (e.Key.State == Key.StateType.Down)
+            {
+                RestartTimer(toastTimer);
+                RestartTimer(timer);
+
+                if (e.Key.KeyPressedName == "XF86Back")
+                {
+                    CloseToast();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestartTimer(global::System.Timers.Timer runningTimer)
+        {
+            // Restarting pushes the close back by the full interval. A stopped timer stays stopped.
+            if (runningTimer.Enabled)
+            {
+                Logger.Debug("timer enabled. Reset timer");
+                runningTimer.Stop();
+                runningTimer.Start();
+            }
         }
 
         /**
@@ -309,7 +420,8 @@
             }
 
             // Throws if no Create call has built a layout since the last Hide.
-            popupLayout.Show();
+            // An open toast is always newer than the popup under it, so it is the one to show.
+            (toastLayout ?? popupLayout).Show();
         }
 
         /**
@@ -380,14 +492,8 @@
                 Logger.Debug("key name: " + e.Key.KeyPressedName);
 
                 //Reset timer for every KeyDown
-                if (timer.Enabled)
-                {
-                    // Restarting the timer pushes the close back by the full interval, so the
-                    // popup stays open while the user is active.
-                    Logger.Debug("timer enabled. Reset timer");
-                    timer.Stop();
-                    timer.Start();
-                }
+                // The popup stays open while the user is active.
+                RestartTimer(timer);
 
                 //Hide on pressing Back
                 if (e.Key.KeyPressedName != null && e.Key.KeyPressedName.Equals("XF86Back"))
